Every car stays on the side it was spawned on for its whole approach. Once players hear which side a car is on, they can steer away right away and stop listening, so later levels get no harder. We want an optional, per-prefab chance for a car to switch to the other side partway through its approach. The panning should follow the switch, and the dodge check at arrival should use the side the car really arrives from. Callers should be able to tell that a car switched. Prefabs that do not opt in must behave exactly as they do today.

Today a car keeps its side for its whole life. Its coroutine waits out `BufferTime` and the clip load, then plays the clip panned to `Side`. It then waits `ApproachTime` and calls `Arrive`, which builds `dodgeSide` as the opposite of `Side` and compares it with `Player.current.SteerSide` at that moment. Nothing sets `Side` after Game assigns it at spawn. The outcome is settled as soon as the player has steered once, and the rest of the approach asks nothing of the player.

The smallest useful feature is an opt-in swerve. I add two public tuning fields in the prefab style the class already uses (`ApproachTime`, `Points`). `SwerveChance` is the chance, 0 to 1, that a car switches sides, and it defaults to 0. `SwerveAt` is how far through the approach the switch happens, as a fraction of `ApproachTime`. Storing a fraction instead of seconds keeps it meaningful when a prefab changes its `ApproachTime`, and `Mathf.Clamp01` keeps odd inspector values inside the approach. I also add a read-only `Swerved` property next to the other state properties, so Game or the story code can later react to it, for example in analytics or tutorials, without guessing.

The roll happens once, when the approach begins, not every frame. A per-frame roll would make the real probability depend on the frame rate. The roll is skipped completely when `SwerveChance` is 0, so a car that never swerves does not draw from `UnityEngine.Random`. That matters if any test or replay depends on the random sequence staying as it is now. The comparison is `Random.value <= SwerveChance`. `Random.value` can return exactly 1, so a chance of 1 always swerves, and the `> 0f` guard keeps a chance of 0 from ever swerving.

The swerve itself goes inside the existing approach loop. On the first frame where `Time.time` reaches `ApproachStartTime + ApproachTime * SwerveAt`, a new `Swerve` method flips `Side`, sets `Swerved`, and re-pans the channel. The channel may already belong to a newer car, and the class already guards `Stop` in `OnDestroy` against that with `HasChannel`. So I guard the re-pan the same way, to avoid panning another car's sound. The loop condition and `ApproachStartTime` stay as they are, so Game's and StoryManager's arrival-time calculation (`ApproachStartTime + ApproachTime - Time.time`) and the `State != CarState.Approaching` checks still give what they give today.

Flipping `Side` in place, instead of keeping a separate arrival side, is deliberate. `Arrive` already reads `Side`, `RegisterHit(this, Side)` should report the side the car really hit from, and the tutorial overlay code reads `car.Side` to pick its image. All of these should follow the car as it is heard. The flip logic already sits inline in `Arrive`, so I factor it into a small static `Opposite(Side)` helper and use it in both places. That keeps the two from ever disagreeing.

One edge case: when `SwerveAt` is 1, the swerve time equals the end of the approach. The loop exits as soon as `Time.time - ApproachStartTime` reaches `ApproachTime`, so that frame never runs the body and the car does not swerve. I accept this, because a swerve at the instant of arrival could never be heard anyway. When `SwerveAt` is 0, the car swerves on the first approach frame, just after `Play`. In practice that sounds like a car spawned on the other side, which is harmless. Pausing still freezes everything, because the swerve time is measured in the same scaled `Time.time` as the rest of the coroutine.

An example, with `ApproachTime` 3 and `SwerveAt` 0.6. A car spawned on `Side.Left` with `SwerveChance` 0 behaves as now. If the player steers right at any point before arrival and holds it, `dodgeSide` is Right and `RegisterPoints(Points)` runs. With `SwerveChance` 1, the car flips to `Side.Right` 1.8 seconds into the approach and its sound moves to the right. A player who steered right early and stayed there now has `SteerSide` Right against a `dodgeSide` of Left, so `RegisterHit(this, Side.Right)` runs unless `GodMode` is on. A player who switches to the left after hearing the swerve scores.

One thing is probably worth a later look outside this class. Game builds the spawned object's name from the spawn side, so a swerving car's name still shows its original side. That is only a debug label, and I leave it. I also update the class summary to describe the swerve, because its description of arrival would otherwise be incomplete.

Tests should pin down four things. With `SwerveChance` 0, `Side` never changes, `Swerved` stays false, and the random state is untouched. With `SwerveChance` 1, `Side` is the opposite of the spawn side after the swerve point, and a player steering toward the original dodge side is hit. A swerving car still scores for a player on the new dodge side. The arrival time callers compute from `ApproachStartTime` is the same whether or not the car swerves.

@@ -7,13 +7,19 @@
     /// An approaching car, heard from its side. Game spawns it and sets Side, BufferTime and Prefab
     /// before its Start. It waits BufferTime while its drive clip loads, then approaches for
     /// ApproachTime; on arrival it hits the player unless the player steers to the other side, in
-    /// which case it scores. It destroys itself once its sound has ended.
+    /// which case it scores. With SwerveChance above zero it may switch to the other side partway
+    /// through the approach, so the player has to keep listening until it arrives. It destroys
+    /// itself once its sound has ended.
     /// </summary>
     public class Car : MonoBehaviour {
         public float ApproachTime = 3f;
         public int Points = 1;
         public AudioClipStereoRef[] DriveClips;
         public AudioMixerGroup MixerGroup;
+        // Chance, 0 to 1, that the car switches to the other side during its approach.
+        public float SwerveChance = 0f;
+        // How far through the approach the swerve happens, as a fraction of ApproachTime.
+        public float SwerveAt = 0.6f;
 
         public Side Side { get; set; }
         public float BufferTime { get; set; }
@@ -21,6 +27,8 @@
         public CarState State { get; private set; }
         public float ApproachStartTime { get; private set; }
         public string DriveClipName { get; private set; }
+        // True once the car has switched sides; Side then holds the side it arrives from.
+        public bool Swerved { get; private set; }
 
         // Kept on the prefab, so the next car of the same kind does not repeat the last drive clip.
         private AudioClipStereoRef _lastDriveClip;
@@ -44,7 +52,13 @@
             _channel.Play();
             State = CarState.Approaching;
             ApproachStartTime = Time.time;
+            // Rolled only when swerving is enabled, so cars that never swerve leave Random alone.
+            bool willSwerve = SwerveChance > 0f && Random.value <= SwerveChance;
+            float swerveTime = ApproachStartTime + ApproachTime * Mathf.Clamp01(SwerveAt);
             while (Time.time - ApproachStartTime < ApproachTime) {
+                if (willSwerve && !Swerved && Time.time >= swerveTime) {
+                    Swerve();
+                }
                 yield return null;
             }
 
@@ -57,12 +71,24 @@
         }
 
         void Arrive() {
-            var dodgeSide = Side == Side.Left ? Side.Right : Side.Left;
+            var dodgeSide = Opposite(Side);
             if (Player.current.SteerSide == dodgeSide) {
                 Game.current.RegisterPoints(Points);
             } else if (!Game.current.GodMode) {
                 Game.current.RegisterHit(this, Side);
             }
+        }
+
+        void Swerve() {
+            Side = Opposite(Side);
+            Swerved = true;
+            if (HasChannel) {
+                _channel.Pan(Side);
+            }
+        }
+
+        static Side Opposite(Side side) {
+            return side == Side.Left ? Side.Right : Side.Left;
         }
 
         // The pool may have handed the channel on to a newer car.
